The PeakCAN interface only handles 11-bit standard frames. Any id passed to WriteCAN goes out marked as a standard frame, so 29-bit ids cannot be sent. On the receive side, an extended frame with a large id makes the read thread throw. The frame is then dropped, never reaches the receive callback, and the rest of that read batch is abandoned.

Devices on a mixed bus need to be reachable. Ids above 0x7FF should go out as extended frames, and incoming extended frames should reach the callback without disturbing the standard-id message buffer. Message formatting should show extended ids in full.

WriteCAN builds a TPCANMsg with `ID = (UInt32)id` and always sets `MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD`. The `int id` parameter can already carry a 29-bit value such as 0x18FF50E5, but the frame still goes out flagged as standard. The driver probably rejects it, since it is not a valid 11-bit identifier. The only visible result is the "CAN write error: " log line with the driver's text. There is no way for a caller to reach an extended-id device.

The receive side is worse. ReadLoop takes `ID = (int)CANMsg.ID` and indexes `msgBuffer[ID]` directly. The comment there says standard ids 0 to 2047 fit its 2048 slots. An extended frame with id 0x18FF50E5 therefore raises an IndexOutOfRangeException on `msgBuffer[ID].time`. The catch turns that into "CAN read error: " plus the exception message. ReceiveCallback is never called for that frame, and because the try wraps the whole `for (int i = 0; i < 10; i++)` batch, the remaining reads of that pass are skipped too. An extended frame whose id happens to be 2047 or less does not throw. Instead it silently overwrites the slot that belongs to the standard frame with the same number.

On the sending side I want a simple rule that callers do not have to learn. Ids from 0 to 0x7FF stay standard frames, exactly as today, and ids from 0x800 to 0x1FFFFFFF go out with `PCAN_MESSAGE_EXTENDED`. I considered adding a separate flag or overload to force extended framing. The `int id` signature is fixed by the base class, though, and the one existing caller in HardwareProtocolCANV2 only constructs the interface and drives it through that base. A range-based choice keeps every current call identical. An id outside 0..0x1FFFFFFF, whether negative or too large, cannot be represented on the bus at all. Casting it to UInt32 just produces a bogus value. I reject it up front with a log line and return, in the same style as the other errors here.

To keep the two limits readable, I introduce two private constants next to the other fields: the highest 11-bit id and the highest 29-bit id. They are private, so nothing outside the class depends on them.

On the receiving side I read the frame type from the message itself. The check `(CANMsg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0` uses the flag enum and so works even when the driver combines flags, for example with RTR. Every frame, standard or extended, is still copied into Buffer and handed to ReceiveCallback with its full id and the driver's millisecond timestamp. Only standard frames with `ID < msgBuffer.Length` update msgBuffer. I don't grow msgBuffer to cover 29-bit ids, because half a billion slots is absurd. A separate dictionary for extended ids would add allocation and locking to a loop that is deliberately allocation-free. Consumers of msgBuffer probably look up known standard ids anyway. The `ID < msgBuffer.Length` test also guards against a standard-flagged frame with an out-of-range id, which would otherwise throw in the same way.

Status messages keep their current treatment. They arrive with id 0 and length 0, are not flagged extended, and so still land in slot 0 and reach the callback as before.

Take a concrete extended frame: id 0x18FF50E5, length 8, data 01 02 03 04 05 06 07 08. Today it throws, logs a read error and never reaches the callback. With the change, the callback receives (0x18FF50E5, 8, the eight bytes, millis) and msgBuffer is left untouched. A standard frame with id 0x123 and length 2 behaves exactly as now: slot 0x123 gets the ticks, a length of 2 and the two bytes, and the callback fires. On the write side, WriteCAN(0x123, …) is unchanged, WriteCAN(0x18FF50E5, …) now goes out as an extended frame, and WriteCAN(-1, …) logs "CAN write error: invalid id 0xFFFFFFFF" and returns without touching the driver.

One limitation remains. The callback signature carries only the id, so an extended frame with a small id, say 0x100, looks the same to a handler as the standard frame 0x100. WriteCAN also cannot send an extended frame with an id of 0x7FF or less. Fixing either would mean changing the shared callback or the base-class method, which is beyond this interface alone. The comment in ReadLoop states which frames go where, so the behaviour is documented.

MsgToString prints the id with "X3", which is right for 11-bit ids but cramped for 29-bit ones. For an extended message I switch to "X8", so 0x18FF50E5 prints as "18FF50E5". A standard id 0x10 still prints "010". The header comment also says that WriteCAN sends standard-id frames and that the read thread records the newest frame per id. Both statements become inaccurate, so I update them along with the ReadLoop comment on msgBuffer indexing.

A test should pin down several things. A frame flagged extended with a large id reaches the callback and neither throws nor logs a read error. An extended frame with a small id does not overwrite the matching standard slot. Standard frames still update msgBuffer. WriteCAN picks the message type at the 0x7FF/0x800 boundary. Ids below zero or above 0x1FFFFFFF are refused. MsgToString formats standard and extended ids as described above.

@@ -1,8 +1,9 @@
 /*
  * Drives a PCAN adapter through the PCAN-Basic API. Connect initializes the channel at the chosen
  * baud rate, checks its status and starts a background read thread. That thread polls the driver,
- * records the newest frame per CAN id in msgBuffer and forwards each frame to ReceiveCallback.
- * WriteCAN sends standard-id frames directly, and Disconnect stops the thread before resetting and
+ * records the newest standard frame per CAN id in msgBuffer and forwards every frame, standard or
+ * extended, to ReceiveCallback. WriteCAN sends frames directly, as standard frames for ids up to
+ * 0x7FF and as extended frames for larger 29-bit ids, and Disconnect stops the thread before resetting and
  * releasing the channel. m_bRunning controls the read thread, while IsConnected gates sending,
  * flushing and reading.
  */
@@ -19,6 +20,9 @@
         private byte m_PcanHandle = PCANBasic.PCAN_USBBUS1;	// PCAN-Handle
         private TPCANBaudrate m_Baudrate = TPCANBaudrate.PCAN_BAUD_500K;
         private TPCANType m_HwType = TPCANType.PCAN_TYPE_ISA;   
+
+        private const int MaxStandardId = 0x7FF;        // highest 11-bit id
+        private const int MaxExtendedId = 0x1FFFFFFF;   // highest 29-bit id
 
         private Thread m_ReadLoopThread = null;		// read thread
         private bool m_bRunning;
@@ -224,6 +228,14 @@
                 return;
 
             // Prepare the CAN message  
+            // Ids up to 0x7FF go out as standard frames, larger ids up to 0x1FFFFFFF as extended
+            // frames. Anything outside that range cannot be sent and is logged.
+            if (id < 0 || id > MaxExtendedId)
+            {
+                log.ErrorFormat("CAN write error: invalid id 0x{0:X}", id);
+                return;
+            }
+
             TPCANMsg msgTx = new TPCANMsg();
             msgTx.ID = (UInt32)id;
             // nrOfBytes must be 0 to 8, and data must hold that many bytes. DATA is always 8 bytes
@@ -233,7 +245,9 @@
             for (int i = 0; i < nrOfBytes; i++)
                 msgTx.DATA[i] = data[i];
             
-            msgTx.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_STANDARD;
+            msgTx.MSGTYPE = (id > MaxStandardId)
+                ? TPCANMessageType.PCAN_MESSAGE_EXTENDED
+                : TPCANMessageType.PCAN_MESSAGE_STANDARD;
 
             // Send CAN Message
             TPCANStatus writeResult = PCANBasic.Write(m_PcanHandle, ref msgTx);
@@ -286,8 +300,10 @@
                             {
                                 // message received (including status messages -> id=0, len=0)
                                 ID = (int)CANMsg.ID;
-                                // The CAN id indexes msgBuffer directly; standard ids 0 to 2047
-                                // fit its 2048 slots.
+                                // Only standard frames index msgBuffer, one slot per id 0 to
+                                // 2047. Extended frames carry 29-bit ids that do not fit there,
+                                // so they are not stored, but every frame reaches the callback.
+                                bool extended = (CANMsg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0;
                                 Len = CANMsg.LEN;
 
                                 timestamp_millis = CANTimeStamp.millis;
@@ -298,16 +314,19 @@
                                 for (int j = 0; j < Len; j++)
                                     Buffer[j] = CANMsg.DATA[j];
 
-                                // store newest message in buffer 
+                                // store newest standard message in buffer
                                 timestamp = DateTime.Now.Ticks;
                                 // msgBuffer keeps DateTime ticks, while the callback receives the
                                 // driver's millisecond timestamp, so the two times are on
                                 // different scales.
-                                msgBuffer[ID].time = timestamp;
-
-                                msgBuffer[ID].length = CANMsg.LEN;
-                                for (int j = 0; j < CANMsg.LEN; j++)
-                                    msgBuffer[ID].data[j] = CANMsg.DATA[j];
+                                if (!extended && ID < msgBuffer.Length)
+                                {
+                                    msgBuffer[ID].time = timestamp;
+
+                                    msgBuffer[ID].length = CANMsg.LEN;
+                                    for (int j = 0; j < CANMsg.LEN; j++)
+                                        msgBuffer[ID].data[j] = CANMsg.DATA[j];
+                                }
 
                                 // call back
                                 if (dataAvail)
@@ -337,8 +356,11 @@
         public string MsgToString(TPCANMsg msg)
         {
             // Example: ID 0x10, LEN 2 and DATA 1 and 2 give "CAN message: 010 2 01 02 ", which is
-            // also logged at info level.
+            // also logged at info level. Extended ids are printed with 8 digits, e.g. 18FF50E5.
             string msgStr = "";
+            string idStr = (msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0
+                ? msg.ID.ToString("X8")
+                : msg.ID.ToString("X3");
 
             for (int i = 0; i < msg.LEN; i ++)
             {
@@ -346,7 +368,7 @@
                 msgStr += " ";
             }
 
-            string theMsg = string.Format("CAN message: {0} {1} {2}", msg.ID.ToString("X3"), msg.LEN.ToString(), msgStr);
+            string theMsg = string.Format("CAN message: {0} {1} {2}", idStr, msg.LEN.ToString(), msgStr);
             log.Info(theMsg);
             return theMsg;
         }
